The callbacks given to a data center handle when it is opened, and later when result notifications are registered, go straight to native code, and the handle keeps no reference to them. If the caller keeps none either, the garbage collector can reclaim a callback that native code may still invoke, which can bring down the process at an unpredictable moment. Every callback passed to a successfully opened data center should stay alive until closing it has returned, even if another callback has since been registered in its place. Opening, registering and closing should otherwise behave as now.

This handle type forwards data center operations to native counterparts. Most calls finish with the native call: a struct goes in by reference, an int comes back, and nothing outlives the call. The callbacks are different. Native code receives a function pointer for each delegate and may use it long after the registering method has returned, for as long as the data center is open.

There are eight such delegates. One is callbackConfirmIvdSerialno, which DataCenterOpen passes to either the general or the customized native open. The other seven arrive through the registration overrides for CTR, QCR, CRP, CRPQCR, common CTR, common QCR and A1C CTR results. In every case the method passes its parameter on and ends. The comment above the registrations says so outright: nothing here stores the delegate.

The runtime keeps a delegate alive only for the duration of the platform call it is marshalled for. After that, the native function pointer does not count as a reference. Once the last managed reference goes, the delegate can be collected, and a later native call through its pointer has no valid target. That usually ends the process, and no catch block in the caller helps. When it happens depends on the garbage collector, so a caller who passes a lambda or a method group without storing it may see it work for hours.

Take an opening that yields pointer 0x1000, followed by a call to DataCenterRegisterCtrArrivedNotify with that pointer and a fresh delegate D. At present, once the method returns, this class holds neither the confirmation callback nor D. If the caller stored neither, both can go at the next collection. With the change, the handle has a list under 0x1000 containing the confirmation callback and then D, and both stay reachable through the handle until DataCenterClose for 0x1000 has returned from native code.

The base class may already keep some of these delegates; that still has to be checked. I don't want the guarantee to rest on it. The overrides in this class are where each delegate leaves managed code and where the matching close is forwarded, so they know exactly when the native side starts and stops being able to call back. If the base also holds a reference, the overlap costs one extra reference per delegate and changes nothing else.

The obvious store would be one field per callback kind, overwritten on each registration. I decide against that. When a second CTR callback replaces the first, a native thread may already have read the old function pointer and be about to call it. Dropping the old delegate as soon as the registration returns leaves a small version of the same fault. Keeping every delegate until close is simpler and avoids it. The cost is a list that grows with repeated registrations within one opening, which should be few.

I key the lists by the opened pointer rather than keeping one flat list per handle object. Each registration override takes the pointer as its first parameter, and DataCenterClose takes the pointer it closes, so the class already thinks in those terms. If one handle object is ever opened again after a close, closing one data center then cannot release delegates that belong to another.

The order of steps matters. For a registration, I hold the delegate before calling native code, so there is no moment when native code knows the callback and the handle does not. If the native registration then throws, the delegate merely lives until close. For the open I can't do that, because the pointer only exists once the native call returns. Holding it right afterwards is still safe: the parameter is used after the call, so it remains reachable until it is stored.

Close goes the other way round. Native code may deliver a last notification while it shuts down, so the delegates are released only after the native close has returned. If the native close throws, they remain held, because it is then unclear whether the native side has stopped. Forgetting them too early risks a crash, while keeping them too long only costs memory for as long as the handle object lives.

Two inputs need an explicit answer. When the open returns a zero pointer, there is no data center to track, so nothing is stored and the zero pointer is returned as before. When a registration receives a null callback, there is nothing to keep alive. The null still goes to the native registration unchanged, and any callback registered earlier stays held until close, for the same reason as a replaced one.

Duplicates call for care. If the same delegate object is registered twice, one entry is enough. Delegate equality, however, treats two separate objects with the same target and method as equal, while each object is kept alive on its own. If the store used ordinary equality, it would skip the second object, and that object could then be collected while native code uses it. I therefore compare by reference. Two distinct but equal delegates D1 and D2 under 0x1000 both end up in the list; D1 registered twice appears once.

Registration and close may well come from different threads, so the dictionary is guarded by a lock. The lock covers only the bookkeeping and is never held across a native call. Otherwise a callback arriving during close that itself registers something could block against the closing thread.

The store belongs to the handle instance, not to a static field. A static root would keep a handle that is never closed, along with everything its callbacks refer to, alive for the whole life of the process, and would prevent any finalizer from cleaning it up. An instance field means that someone still has to keep the handle itself referenced while it is open, which callers have to do anyway in order to close it. Callers create this type with a parameterless constructor and test for it by type, and both keep working. What they may notice is that a callback, and whatever it captures, now lives until close.

A test should replace the native side with a stand-in, if the native methods object allows that, which still has to be checked. It should open, register a delegate reachable only through a weak reference, force a collection and assert that it survives; then close, collect again and assert that it is gone, provided the stand-in keeps no reference itself. Further cases are a replaced callback surviving until close, two equal but separate delegates both surviving, and a zero pointer from open leaving nothing held. The choice between the general and the customized open, and their arguments, should be pinned down as unchanged.

@@ -4,12 +4,15 @@
  * control port and data port into an object array for the base Open. DataCenterOpen reads an array
  * of that shape by position and uses the general native open when a data port is present,
  * otherwise the customized one. The reply, query, QC, registration, close, wake and notify
- * overrides pass their arguments through unchanged and return the native result. AckWithInnerID is
+ * overrides pass their arguments through unchanged and return the native result. Every callback
+ * given to the native side is also held here until the data center it belongs to has been closed,
+ * so that it cannot be collected while native code may still call it. AckWithInnerID is
  * a constant true for this handle type.
  */
 namespace Quavito.Hematology.Libcommport
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class NewDataCenterHandle : DataCenterHandle 
@@ -38,6 +41,87 @@
             return Open(new object[] { ivdIP, ivdType, ctrlport, dataport });
         }
 
+
+        #region Native callback lifetime
+
+        /// <summary>
+        /// The callbacks the native side may still call. It belongs to the instance, so a handle
+        /// that is dropped without a close does not stay alive because of its own callbacks.
+        /// </summary>
+        private readonly NativeCallbackStore nativeCallbacks = new NativeCallbackStore();
+
+        /// <summary>
+        /// Holds references to delegates per opened data center. A function pointer in native
+        /// memory does not keep its delegate alive, so a managed reference has to.
+        /// </summary>
+        private sealed class NativeCallbackStore
+        {
+            private readonly object syncRoot = new object();
+
+            private readonly Dictionary<IntPtr, List<Delegate>> callbacksByDataCenter =
+                new Dictionary<IntPtr, List<Delegate>>();
+
+            /// <summary>
+            /// Keeps callback alive until Release is called for the same data center. Earlier
+            /// callbacks are kept as well, even those of the same kind: a native thread may have
+            /// picked up the old function pointer just before it was replaced.
+            /// </summary>
+            public void Hold(IntPtr dataCenter, Delegate callback)
+            {
+                // A failed open has no data center to track, and a null callback has nothing to
+                // keep alive.
+                if (dataCenter == IntPtr.Zero || callback == null)
+                {
+                    return;
+                }
+
+                lock (this.syncRoot)
+                {
+                    List<Delegate> held;
+                    if (!this.callbacksByDataCenter.TryGetValue(dataCenter, out held))
+                    {
+                        held = new List<Delegate>();
+                        this.callbacksByDataCenter.Add(dataCenter, held);
+                    }
+
+                    if (!ContainsInstance(held, callback))
+                    {
+                        held.Add(callback);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets go of every callback held for the data center. A data center without callbacks
+            /// is accepted and changes nothing.
+            /// </summary>
+            public void Release(IntPtr dataCenter)
+            {
+                lock (this.syncRoot)
+                {
+                    this.callbacksByDataCenter.Remove(dataCenter);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference. Two delegates with the same target and method are equal, but
+            /// each is collected on its own, so List.Contains would skip one that must be held.
+            /// </summary>
+            private static bool ContainsInstance(List<Delegate> held, Delegate callback)
+            {
+                foreach (Delegate item in held)
+                {
+                    if (object.ReferenceEquals(item, callback))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
 
         #region IDataCenterOperation Members
 
@@ -164,53 +248,67 @@
             // Example: the four-element array from Open has a data port and takes the general
             // open. A three-element array of address, type and control port takes the customized
             // open, which receives no data port.
+            IntPtr dataCenterOpened;
             if (dataPort != null)//general dc open
             {
-                return this.NewDataTransNativeMethods.DataCenterGeneralOpen(ipStr, ivdTypeEnm, ctrlPortInt, (int)dataPort, callbackConfirmIvdSerialno);
+                dataCenterOpened = this.NewDataTransNativeMethods.DataCenterGeneralOpen(ipStr, ivdTypeEnm, ctrlPortInt, (int)dataPort, callbackConfirmIvdSerialno);
             }
             else
             {
-                return this.NewDataTransNativeMethods.DataCenterCustomizedOpen(ipStr, ivdTypeEnm, ctrlPortInt, callbackConfirmIvdSerialno);
-            }
-        }
-
-        /// <summary>
-        /// The registration overrides hand the opened pointer and the callback delegate straight to
-        /// the native registration of the same name; nothing here stores the delegate.
+                dataCenterOpened = this.NewDataTransNativeMethods.DataCenterCustomizedOpen(ipStr, ivdTypeEnm, ctrlPortInt, callbackConfirmIvdSerialno);
+            }
+
+            // The pointer is known only now. The callback is still referenced by this method up to
+            // here, so there is no gap in which it could be collected.
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackConfirmIvdSerialno);
+            return dataCenterOpened;
+        }
+
+        /// <summary>
+        /// The registration overrides hand the opened pointer and the callback delegate to the
+        /// native registration of the same name. Each one holds the delegate first, so that it is
+        /// already safe from collection when the native side learns of it; DataCenterClose lets
+        /// go of it again.
         /// </summary>
         internal override void DataCenterRegisterCtrArrivedNotify(IntPtr dataCenterOpened,
                                                     DataTransNativeMethods.CallbackDataCenterNotifyCtrArrived callbackCtrArrived)
         {
+             this.nativeCallbacks.Hold(dataCenterOpened, callbackCtrArrived);
              this.NewDataTransNativeMethods.DataCenterRegisterCtrArrivedNotify(dataCenterOpened, callbackCtrArrived);
         }
 
         internal override void DataCenterRegisterQCRArrivedNotify(IntPtr dataCenterOpened,
                                                    DataTransNativeMethods.CallbackDataCenterNotifyQCRArrived callbackQcrArrived)
         {
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackQcrArrived);
             this.NewDataTransNativeMethods.DataCenterRegisterQCRArrivedNotify(dataCenterOpened, callbackQcrArrived);
         }
 
         internal override void DataCenterRegisterCRPArrivedNotify(IntPtr dataCenterOpened,
                                                    DataTransNativeMethods.CallbackDataCenterNotifyCRPArrived callbackCrpArrived)
         {
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackCrpArrived);
             this.NewDataTransNativeMethods.DataCenterRegisterCRPArrivedNotify(dataCenterOpened, callbackCrpArrived);
         }
 
         internal override void DataCenterRegisterCRPQCRArrivedNotify(IntPtr dataCenterOpened,
                                                    DataTransNativeMethods.CallbackDataCenterNotifyCRPQCRArrived callbackCrpqcrArrived)
         {
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackCrpqcrArrived);
             this.NewDataTransNativeMethods.DataCenterRegisterCRPQCRArrivedNotify(dataCenterOpened, callbackCrpqcrArrived);
         }
 
         internal override void DataCenterRegisterCommonCtrArrivedNotify(IntPtr dataCenterOpened,
                                                    DataTransNativeMethods.CallbackDataCenterNotifyCommonCtrArrived callbackCommonCtrArrived)
         {
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackCommonCtrArrived);
             this.NewDataTransNativeMethods.DataCenterRegisterCommonCtrArrivedNotify(dataCenterOpened, callbackCommonCtrArrived);
         }
 
         internal override void DataCenterRegisterCommonQcrArrivedNotify(IntPtr dataCenterOpened,
                                             DataTransNativeMethods.CallbackDataCenterNotifyCommonQcrArrived callbackCommonQcrArrived)
         {
+            this.nativeCallbacks.Hold(dataCenterOpened, callbackCommonQcrArrived);
             this.NewDataTransNativeMethods.DataCenterRegisterCommonQcrArrivedNotify(dataCenterOpened,
                 callbackCommonQcrArrived);
         }
@@ -218,15 +316,19 @@
         internal override void DataCenterRegisterA1CCtrArrivedNotify(IntPtr datacenterOpend,
                                             DataTransNativeMethods.CallbackDataCenterNotifyA1CCtrArrived callbackA1cCtrArrived)
         {
+             this.nativeCallbacks.Hold(datacenterOpend, callbackA1cCtrArrived);
              this.NewDataTransNativeMethods.DataCenterRegisterA1CCtrArrivedNotify(datacenterOpend, callbackA1cCtrArrived);
         }
 
         /// <summary>
-        /// Forwards the close; this class keeps no state of its own to reset.
+        /// Forwards the close and then lets go of the callbacks held for this data center. The
+        /// order matters: the native side may still raise a callback while it is closing. If the
+        /// native close throws, the callbacks stay held.
         /// </summary>
         protected override void DataCenterClose(IntPtr handle)
         {
             this.NewDataTransNativeMethods.DataCenterClose(handle);
+            this.nativeCallbacks.Release(handle);
         }
 
         protected override void DataCenterWakeIVDEvt(IntPtr handle)
